The rocket's push is all or nothing. The hips get the full configured force from the first physics step of the burn and the same force on the last one, so take-off is a jolt and the end is a hard cut. The only tuning is a single strength and a duration. Designers should be able to let the thrust build up at the start of the burn and die away at the end, each over its own length of time. Rockets that are already set up must fly exactly as they do today until someone chooses otherwise.

The thrust loop pushes the hips once per physics step while `Time.time - startTime <= activeSeconds`. Each push is the hip's up axis times `force` times the hip mass, and none of those factors depends on how far the burn has got. The strength is therefore a rectangle: nothing, then full, then nothing. `buildUpSeconds` does not soften this, because it is a plain delay before the burn and not a gradual increase in push.

What I want is a factor between 0 and 1 that depends on the elapsed burn time and multiplies `force`. Two serialized durations describe it: `rampUpSeconds` for the climb from nothing to full, and `fadeOutSeconds` for the drop at the end. Both default to 0, and 0 means that part of the shaping is off. Existing prefabs have no stored value for the new fields, so they pick up 0, the factor stays at exactly 1, and multiplying by 1 leaves the pushed vector unchanged.

An `AnimationCurve` field would be the more general tool, and the inspector supports it well. I prefer two durations here because every neighbouring setting is already a plain number of seconds or a strength, and because a curve over normalised time would stretch whenever `activeSeconds` is retuned. A half-second ramp should remain half a second when the burn gets longer. Lowering `force` is no substitute either, since it weakens the whole burn and leaves both edges just as sharp.

Take `force` at 7, `activeSeconds` at 2, `rampUpSeconds` at 0.5 and `fadeOutSeconds` at 1. At 0.1 s into the burn the present line pushes with 7 times the mass; with the ramp the factor is 0.2, so the push is 1.4 times the mass. At 1 s both parts give 1 and the push is the full 7. At 1.5 s half a second remains out of a one-second fade, so the factor is 0.5 and the push is 3.5, where today it is still 7.

The end of the loop needs care. The condition is checked before the wait, so a last step can land slightly past `activeSeconds`. With a fade configured, the remaining time is then negative, and an unclamped ratio would pull the wearer downward. `Mathf.Clamp01` turns that step into a zero push. With no fade configured the step keeps its full push, as now. The elapsed time has to be read after the `yield`, so that the factor belongs to the step actually being pushed and not to the moment before the wait.

The two durations can also overlap when their sum exceeds the burn. I take the smaller of the two factors instead of their product, so the force climbs until it meets the falling side and then follows that down. With 1.5 s for each in a 2 s burn they meet at 1 s with a factor of about 0.67, so full force is never reached. That is predictable and never jumps, and I say so in the field comment so that nobody takes it for a fault. A zero or negative duration skips its branch, which also rules out a division by zero.

Shaping costs lift. A linear half-second ramp gives up the equivalent of a quarter second of full push, and a fade of the same length gives up as much again, so a designer who wants the old height will have to raise `force` or lengthen the burn. I leave that to them, because compensating automatically would make `force` mean something other than the peak strength. The duration of the burn does not change, so anything timed from `activeSeconds` should be unaffected. The thruster particles probably still show a full flame throughout, which seems acceptable for short ramps.

A test should pin the factor itself: always 1 with both durations at 0, including just past `activeSeconds`; 0.2, 1 and 0.5 at the three times above; 0 past the end with a fade set; and the overlapping case peaking at about 0.67. The header comment describes the push as well, so it should mention the optional easing.

@@ -4,9 +4,9 @@
  * cooldown the attached clothing is hidden and the explosion effect plays once. Pressing the hint
  * sets bit 0, and each mask update then runs the thrusters on every copy while the server restarts
  * SimulateRocket. SimulateRocket waits out the build-up, schedules a ragdoll, pushes the hips
- * upward for activeSeconds, clears bit 0 and holds bit 1 for the rest of the cooldown. A
- * clothes-changed subscription keeps bHasRequiredClothing current between OnClothesReady and
- * OnClothesDestroy or OnDisable.
+ * upward for activeSeconds, easing in and out if configured, clears bit 0 and holds bit 1 for the
+ * rest of the cooldown. A clothes-changed subscription keeps bHasRequiredClothing current between
+ * OnClothesReady and OnClothesDestroy or OnDisable.
  */
 using FMODUnity;
 using System.Collections;
@@ -26,6 +26,17 @@
     [SerializeField] private float cooldownSeconds = 10f;
     [SerializeField] private float buildUpSeconds = 1f;
     [SerializeField] private float force = 7f;
+    /// <summary>
+    /// Time at the start of the burn over which the push grows from nothing to force. 0 starts at
+    /// full force.
+    /// </summary>
+    [SerializeField] private float rampUpSeconds = 0f;
+    /// <summary>
+    /// Time at the end of the burn over which the push drops back to nothing. 0 keeps full force
+    /// until the end. If this and rampUpSeconds together exceed activeSeconds, full force is never
+    /// reached.
+    /// </summary>
+    [SerializeField] private float fadeOutSeconds = 0f;
     [SerializeField] private float ragdollAfterSeconds = 0.3f;
 
     [SerializeField] private BaseParticle[] mainThrusters;
@@ -173,9 +184,11 @@
                     while (Time.time - startTime <= activeSeconds)
                     {
                         yield return waitFixed;
+                        // Read after the wait, so the scale belongs to the step being pushed.
+                        float scaledForce = force * GetThrustScale(Time.time - startTime);
                         // The push follows the hip's current up axis, so a tilted body is driven
                         // along that tilt.
-                        movement.AddForceToBody(movement.GetHipRigidbody().transform.up * force * movement.GetHipRigidbody().mass, ForceMode.Acceleration);
+                        movement.AddForceToBody(movement.GetHipRigidbody().transform.up * scaledForce * movement.GetHipRigidbody().mass, ForceMode.Acceleration);
                     }
                 }
             }
@@ -192,6 +205,26 @@
             yield return new WaitForSeconds(secondsLeft);
             SetCustomBit(1, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the share of force, from 0 to 1, to apply at the given time into the burn.
+    /// </summary>
+    private float GetThrustScale(float elapsedSeconds)
+    {
+        float scale = 1f;
+        if(rampUpSeconds > 0f)
+        {
+            scale = Mathf.Clamp01(elapsedSeconds / rampUpSeconds);
+        }
+        if(fadeOutSeconds > 0f)
+        {
+            // The last step can land just after activeSeconds. The clamp makes that a zero push
+            // instead of a downward one.
+            float burnSecondsLeft = activeSeconds - elapsedSeconds;
+            scale = Mathf.Min(scale, Mathf.Clamp01(burnSecondsLeft / fadeOutSeconds));
+        }
+        return scale;
     }
 
     private IEnumerator RagdollAfter(float seconds, RagdollController ragdollController)
